A qualification record of a person can hold an endDate that is earlier than its beginDate, and validation says nothing about it. Such a record describes a period that cannot exist, yet it can be passed on as if it were correct. Validation should report an error on endDate in this case, and the message should show both dates so the user can see what to fix. Records without an endDate, and records that begin and end on the same calendar day, must stay acceptable. The endDate should also be among the attributes this entity asks for as required.

InternalValidate begins its own rules by marking qualifyCategoryId and beginDate as required, and then goes straight on to compute the flag that depends on the prof records of the owning person. At that point beginDate is only tested for presence. Nothing relates it to endDate, so a period that runs backwards goes through without a message. The cause is a missing rule, not a wrong one: the two dates are separate fields, and each of them can look fine on its own.

This matters beyond the form. FrmrHelper writes endDate into the object it builds from a qualification, so a reversed period would probably travel on with the rest of the data. The entity is the right place for the rule, because every path that validates the record then gets the same answer. A check in the form alone would miss records that are filled in some other way.

I want the check next to the two MarkRequired calls, before the flag is computed. The order of the dates has nothing to do with whether the specialty is medical, so placing the rule inside one of the branches would either duplicate it or leave half of the records unchecked. I put the comparison in a small private method, CheckPeriod, which receives the error collection. This keeps InternalValidate readable and leaves the existing rules as they are.

The error belongs on endDate. beginDate already carries the required mark, and a message on both fields would report one mistake twice. I include both dates in the text, because the error may be read somewhere other than beside the two input boxes. The explicit dd.MM.yyyy format keeps the order of day, month and year independent of the regional settings of the machine.

Take a beginDate of 10 March 2021 and an endDate of 10 March 2020. With the present lines both required marks are satisfied and no message about the dates appears. With the new lines endDate gets the text "Дата окончания 10.03.2020 раньше даты начала 10.03.2021". If endDate is 10 March 2026 instead, the comparison is false and no date error is added.

The time part needs care. Suppose beginDate is 10 March 2021 at 14:00 and endDate is the same day at 00:00. A comparison of the full DateTime values would reject this record, although both fields name the same day. I therefore compare only the Date part of each value, and I use a strict less-than so that equal days pass. An empty endDate means that no end is known, so the method returns without an error. An empty beginDate also returns early, since the required mark already deals with it and there is nothing to compare.

GetRequiredAttributes has to change as well. It asks for beginDate but not for endDate, so a rule that reads endDate would depend on a field this entity does not announce. I add the path right after beginDate, and the summary that speaks of five own attributes has to say six. FRMR_person includes the required attributes of this entity in its own, so that request grows by one simple field too. I expect the cost to be negligible, and no extra relation is followed. The description at the top of the file says that the validation rules depend on the prof records, so it needs a sentence about the new rule, which does not depend on them.

One consequence is intended but noticeable: an already stored record with reversed dates will show an error the next time it is validated. How strictly callers treat such an error still has to be checked. A test should pin down the reversed period with its message on endDate, the same day with an earlier time in endDate, an empty endDate, and an empty beginDate that yields no date message. It should run the reversed case both with and without a matching prof record, and it should assert that the endDate path is among the required attributes.

@@ -6,7 +6,8 @@
  * or loads objects either through BaseObject or through a given Apartment. Initialize stamps the
  * status and creation date. GetRequiredAttributes and InternalValidate enforce rules that depend
  * on whether any education prof record of the owning person links to a spec whose siamed attribute
- * is true. FillFromDataObject copies incoming values onto this object.
+ * is true. Independently of that, InternalValidate reports an endDate that falls before beginDate.
+ * FillFromDataObject copies incoming values onto this object.
  */
 using System;
 using System.Data;
@@ -471,7 +472,7 @@
 		}
 
 		/// <summary>
-		/// Adds five of this record's own attributes for every context, plus one path that reaches
+		/// Adds six of this record's own attributes for every context, plus one path that reaches
 		/// through the owning person's education prof collection to each spec's siamed attribute.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -479,6 +480,8 @@
 			PathsCollection pathsCollection = base.GetRequiredAttributes(context);
 			pathsCollection.Add(new PriteTra.Expression.Path(siaqualificationId));
 			pathsCollection.Add(new PriteTra.Expression.Path(siabeginDate));
+			// endDate may stay empty, but CheckPeriod reads it together with beginDate.
+			pathsCollection.Add(new PriteTra.Expression.Path(siaendDate));
 			pathsCollection.Add(new PriteTra.Expression.Path(siaspecId));
 			pathsCollection.Add(new PriteTra.Expression.Path(siafedPostId));
 			pathsCollection.Add(new PriteTra.Expression.Path(siapostId));
@@ -502,6 +505,10 @@
 				// qualifyCategoryId and beginDate are required in both branches below.
 				FRMR_person.MarkRequired(this, siaqualifyCategoryId, internalValidate);
 				FRMR_person.MarkRequired(this, siabeginDate, internalValidate);
+
+				// The order of the dates matters for medical and non-medical specialties alike, so
+				// it is checked before the branches.
+				CheckPeriod(internalValidate);
 
 				// The flag becomes true at the first prof record of the owning person that has a
 				// specId and whose spec's siamed attribute is true. The loop then breaks. An empty
@@ -554,6 +561,32 @@
 			return internalValidate;
 		}
 
+		/// <summary>
+		/// Adds an error on endDate when the qualification ends before it begins. Only calendar
+		/// days are compared, so a record that begins and ends on the same day passes whatever
+		/// the time parts are. A record without an endDate has no known end and always passes.
+		/// </summary>
+		private void CheckPeriod(ValidateErrorsCollection errors)
+		{
+			// An empty beginDate is already covered by the required mark in InternalValidate.
+			if (beginDate.IsNull || endDate.IsNull)
+			{
+				return;
+			}
+
+			DateTime begin = beginDate.Value.Date;
+			DateTime end = endDate.Value.Date;
+
+			if (end < begin)
+			{
+				// Both dates go into the text, so the message is clear away from the input fields.
+				errors[this, siaendDate] = string.Format(
+					"Дата окончания {0:dd.MM.yyyy} раньше даты начала {1:dd.MM.yyyy}",
+					end,
+					begin);
+			}
+		}
+
 		#endregion
 
 		#region IFrmr
